Pressing A on a list's scroll bar always snaps the middle of the thumb to the cursor. Grabbing the thumb anywhere but its centre makes the rows jump before the cursor has moved, and pressing the empty track throws the list to a far position in one step, so people lose their place in long lists. We want a grabbed thumb to stay under the cursor where it was taken. A press on the track beside it should scroll smoothly one view towards the cursor, and keep going while A is held there. Stick scrolling and jumps to a given row must still win.

The scroll bar has one reaction to an A press today. If the cursor is inside ScrollBarRect, DragScrolling becomes true, and from that same Update on the offset is derived from the cursor's Y alone. Nothing records where on the bar the press landed, so a press on the thumb and a press on the bare track are treated alike.

The jump comes from the mapping. The range handed to GetLerpAmount is the track shortened by half a thumb at each end, which is the range of the thumb's centre. The cursor is therefore always read as the centre. The velocity is then set to the whole gap between that target and YOffset, so with a TS of 1 the list covers the gap in a single step.

Take a track running from 0 down to -1, a thumb of length 0.4, a MaxYOffset of 1.5 and a list at offset 0. The thumb spans 0 to -0.4. Pressing it at -0.3 gives a lerp amount of -0.1 over -0.6, about 0.167, so the target is 0.25. If a row is 0.25 high, the list moves a full row although the user has only taken hold of the thumb. Pressing at -0.05 has the opposite fault: the amount clamps to 0 and nothing moves until the cursor has passed -0.2.

The cure for the thumb is to remember the grab point. At the press I store the cursor's Y minus the thumb's top as ThumbGrabOffset. During the drag I subtract it from the cursor's Y to get the wanted thumb top, and I map that over the range the top can travel, from the track's top to its bottom plus the thumb length. In the example the stored value is -0.3, the wanted top is 0 and the target is 0, so the press moves nothing. Dragging on to -0.42 puts the top at -0.12, which is 0.2 of the travel and an offset of 0.3.

A press on the bare track needs its own answer, because there is no grab point to keep. With the same numbers, a press at -0.9 currently gives an amount above 1, clamped to 1, and the list lands on 1.5 immediately. I considered keeping that jump and only fixing the thumb, but losing one's place is the same complaint in a stronger form. Moving by one view towards the cursor keeps the rows followable.

The page step is the height of the view. For the example that means a target of 1.0, which moves the thumb by 0.4, exactly its own length. A page therefore brings the thumb up against its old position and does not leap over a cursor that was waiting just past it. From offset 1.0 the thumb spans -0.4 to -0.8, so a cursor at -0.9 is still below it. If A is still down, the next target of 2.0 is clamped to 1.5 and the thumb then covers the cursor.

I want the step to glide and not snap, and the existing velocity is the right vehicle for it. Each Update sets YOffsetVel to a quarter of the remaining distance, and the lines that already follow apply it, clamp it and lay the rows out again. Starting from 0 with a TS of 1, the list goes to 0.25 and then to 0.4375. The damping at the end of Update does not disturb this, since the velocity is set afresh next time. Once the remainder is within a hundredth of a row, I put the offset on the target, clear the velocity and run the layout there, because a zero velocity skips the layout in Update.

Two pieces of state keep holding and gliding apart. PageDirection says that A went down on the track and which way it pages, and the release clears it. PageScrolling says that a glide is under way, and a release leaves it alone so that a short tap still completes its page. The direction is fixed at the press. If rounding leaves the thumb slightly past the cursor, the list stops there and does not page back and forth.

Repeating needs no timer. When a glide has landed and PageDirection is still set, the next Update compares the cursor with the thumb again and starts another page only if it lies beyond the thumb on the same side. The cursor must also still be on the track, so sliding off it while holding A ends the repetition. Coming back on the same side resumes it.

A fresh press on the bar drops a glide that is still finishing. On the thumb, this lets the drag take over cleanly. On the track, the new page is measured from where the list stands at that moment, so two quick taps can travel less than two full views. I prefer that to queueing pages, because the list then never travels further than the latest press asked for.

Other sources of scrolling have to be able to interrupt. Without care, a glide would overwrite the stick's contribution in the same Update, so a deflected stick over the list cancels the glide before its own velocity is added. CancelPaging clears YOffsetVel only when a glide was running, which leaves ordinary stick momentum intact from one step to the next. Losing layer focus and being added to the manager again cancel it as well, beside the velocity resets already there.

ScrollToIndex and ScrollToLastRemovedScroll need the same treatment. Screens position lists from code, for instance by the last equipped name or by a remembered server entry, and those calls probably end up in ScrollToIndex. If a glide survived such a call, the next Update would pull the list back towards the old page target. The contents can also shrink during a glide, so I clamp the target to the current MaxYOffset every step. Otherwise the remainder could never close and the glide would not end.

Callers keep every public member with its present signature, and the new state is private. What users notice is limited to the bar: a grabbed thumb no longer jumps, a track press pages where it used to leap, and the cursor's X is pinned only while dragging the thumb. UIAnimList has its own Update, so whether it gets the new behaviour depends on it calling the base, which still has to be checked.

A test should pin the grab first: pressing the thumb off centre and running one Update leaves YOffset as it was, and moving the cursor then moves the thumb's top by the same distance until an end is reached. For the track, a tap below the thumb should end exactly one view further down or at MaxYOffset, and a hold should stop once the thumb covers the cursor. It is also worth calling ScrollToIndex halfway through a glide and checking that later Updates do not drift from the chosen row.

@@ -74,11 +74,31 @@
         #endregion
 
         /// <summary>
-        /// Hit area of the scroll track, rebuilt in UpdateDisplayRect. A drag can only start inside
-        /// it.
+        /// Hit area of the scroll track, rebuilt in UpdateDisplayRect. A drag or a page step can
+        /// only start inside it.
         /// </summary>
         private RectangleF ScrollBarRect;
         private bool DragScrolling;
+        /// <summary>
+        /// Cursor Y minus the thumb's top Y at the moment the thumb was grabbed. Keeping it
+        /// constant during a drag holds the thumb under the cursor at the same spot.
+        /// </summary>
+        private float ThumbGrabOffset;
+
+        /// <summary>
+        /// Share of the remaining distance a page glide covers per unit of ClientManager.TS.
+        /// </summary>
+        private const float PageGlideRate = 0.25f;
+        /// <summary>
+        /// Set while A is held after a press on the track beside the thumb: -1 pages toward the
+        /// top, 1 toward the bottom. It is 0 otherwise.
+        /// </summary>
+        private int PageDirection;
+        /// <summary>
+        /// True while the list glides to PageTarget. A glide finishes even if A is released.
+        /// </summary>
+        private bool PageScrolling;
+        private float PageTarget;
 
         public UIList(UITheme theme, int maxVisibleElements, float scrollSpeed = 0.03f)
         {
@@ -150,6 +170,7 @@
             if (UIManager.ActiveLayerIndex != this.LayerIndex)
             {
                 DragScrolling = false;
+                CancelPaging();
                 YOffsetVel = 0;
                 return;
             }
@@ -159,31 +180,49 @@
             UIRectData[1].UOffset += UIThemes.ScrollBarShift * ClientManager.TS;
 
             if (InputManager.UIController.Buttons.A.State == ButtonWrapperState.Released)
+            {
                 DragScrolling = false;
+                PageDirection = 0;
+            }
 
             if (UIManager.Cursor.IsActive && this.DisplayRectangle.Intersects(UIManager.Cursor.Position))
             {
                 if (InputManager.UIController.ThumbSticks.Right.Y != 0)
                 {
+                    // The stick takes over from a running page glide.
+                    CancelPaging();
                     // Squared stick value with its sign kept, giving fine control near the centre.
                     // Example: Y 0.5, ScrollSpeed 0.03, TS 1 gives a change of -0.0015. Pushing up
                     // lowers YOffset, which scrolls toward the top.
                     this.YOffsetVel -= Math.Sign(InputManager.UIController.ThumbSticks.Right.Y) * InputManager.UIController.ThumbSticks.Right.Y * InputManager.UIController.ThumbSticks.Right.Y * ScrollSpeed * 0.2f * ClientManager.TS;
                 }
-                // A drag starts only on an A press inside the track. It then continues outside the
-                // list until A is released or the layer loses focus.
-                if (!DragScrolling && InputManager.UIController.Buttons.A.State == ButtonWrapperState.Pressed && ScrollBarRect.Intersects(UIManager.Cursor.Position))
-                {
-                    DragScrolling = true;
+                // An A press on the thumb starts a drag, which continues outside the list until A
+                // is released or the layer loses focus. A press on the track beside the thumb
+                // pages toward the cursor instead.
+                if (!DragScrolling && PageDirection == 0 && InputManager.UIController.Buttons.A.State == ButtonWrapperState.Pressed && ScrollBarRect.Intersects(UIManager.Cursor.Position))
+                {
+                    CancelPaging();
+                    PageDirection = GetPageDirection(UIManager.Cursor.Position);
+                    if (PageDirection == 0)
+                    {
+                        ThumbGrabOffset = UIManager.Cursor.Position.Y - UIRectData[0].Position.Y;
+                        DragScrolling = true;
+                    }
                 }
             }
             if (DragScrolling)
             {
-                // Maps the cursor's Y across the range of the thumb's centre to a target offset.
-                // The velocity is set to the gap between target and current offset, so with TS 1
-                // the next line lands on the target. The cursor's X is pinned to the track.
-                YOffsetVel = MaxYOffset * MathHelper.Clamp(MathUtil.GetLerpAmount(ScrollBarRect.Top - UIRectData[0].Length * 0.5f, ScrollBarRect.Bottom + UIRectData[0].Length * 0.5f, UIManager.Cursor.Position.Y), 0, 1) - YOffset;
+                // Maps the wanted Y of the thumb's top across the range it can travel to a target
+                // offset. The velocity is set to the gap between target and current offset, so
+                // with TS 1 the list lands on the target below. The cursor's X is pinned to the
+                // track.
+                float thumbTop = UIManager.Cursor.Position.Y - ThumbGrabOffset;
+                YOffsetVel = MaxYOffset * MathHelper.Clamp(MathUtil.GetLerpAmount(ScrollBarRect.Top, ScrollBarRect.Bottom + UIRectData[0].Length, thumbTop), 0, 1) - YOffset;
                 UIManager.Cursor.Position.X = ScrollBarRect.Center.X;
+            }
+            else
+            {
+                UpdatePaging();
             }
             YOffset += YOffsetVel * ClientManager.TS;
             // Re-layout only runs while moving. If clamping changed the offset, an end was
@@ -330,6 +369,7 @@
         {
             base.AddControlToManager();
             // A freshly shown list starts without leftover scroll motion.
+            CancelPaging();
             this.YOffsetVel = 0;
             for (int i = 0; i < Controls.Count; i++)
             {
@@ -440,6 +480,8 @@
         {
             if (Controls.Count == 0)
                 return;
+            // A running page glide would pull the list away from the row again.
+            CancelPaging();
             // The index is clamped into range. scrollRange is the number of rows that cannot fit.
             index = Math.Min(Math.Max(0, index), Controls.Count - 1);
             float scrollRange = Math.Max(0, Controls.Count - MaxVisibleElements);
@@ -515,8 +557,60 @@
             this.UpdateDisplayRect(DisplayRectangle);
             return this;
         }
+        #region scroll bar paging
+        /// <summary>
+        /// Returns -1 for a position on the track above the thumb, 1 for one below it, and 0 on the
+        /// thumb or off the track.
+        /// </summary>
+        private int GetPageDirection(Vector2 position)
+        {
+            if (!ScrollBarRect.Intersects(position))
+                return 0;
+            if (position.Y > UIRectData[0].Position.Y)
+                return -1;
+            if (position.Y < UIRectData[0].Position.Y - UIRectData[0].Length)
+                return 1;
+            return 0;
+        }
+        private void UpdatePaging()
+        {
+            // While A is held, another page starts whenever the cursor is still beyond the thumb
+            // on the side that was pressed.
+            if (!PageScrolling && PageDirection != 0 && GetPageDirection(UIManager.Cursor.Position) == PageDirection)
+            {
+                PageTarget = YOffset + PageDirection * DisplayRectangle.Size.Y;
+                PageScrolling = true;
+            }
+            if (!PageScrolling)
+                return;
+            // Clamped every step, because the scroll range can shrink during a glide.
+            PageTarget = MathHelper.Clamp(PageTarget, 0, MaxYOffset);
+            float remaining = PageTarget - YOffset;
+            if (Math.Abs(remaining) > ElementHeight * 0.01f)
+            {
+                YOffsetVel = remaining * PageGlideRate;
+                return;
+            }
+            // Close enough: land exactly on the target. Update skips the layout when the velocity
+            // is 0, so it is done here.
+            YOffset = PageTarget;
+            YOffsetVel = 0;
+            PageScrolling = false;
+            UpdateDisplayRect(DisplayRectangle);
+        }
+        private void CancelPaging()
+        {
+            // Only a glide's own velocity is dropped; momentum from the stick is kept.
+            if (PageScrolling)
+                YOffsetVel = 0;
+            PageScrolling = false;
+            PageDirection = 0;
+        }
+        #endregion
+
         public UIList ScrollToLastRemovedScroll()
         {
+            CancelPaging();
             // Applies the shared ratio to this list's own MaxYOffset.
             this.YOffset = MaxYOffset * YOffsetRatioOfLastRemoved;
             UpdateDisplayRect(DisplayRectangle);
